Before a client goes to 1C, nothing in the model tells a caller which bank and registration requisites are missing. A record with a blank INN or BIK passes silently. Callers need one reliable way to list the empty requisites so they can reject or report the client first.

The model is a plain holder of requisites. The parameterless constructor leaves every string property null. The Client1 constructor copies OrganizationName, INN, OGRN, SettlementAccount, BankBIK, CorrespondentAccount, BankName and the rest from the entity as they are, so empty or whitespace values come through unchanged. Nothing in the class says which of these fields a transfer to 1C actually needs. Each caller therefore has to repeat its own null and blank checks, or send incomplete clients.

I want the answer to live on the model. One method that returns the names of the required requisites that are null, empty or whitespace, in a fixed order, is simple to log or show to a user. I prefer that over a single boolean, because a caller that rejects a client needs to say why. I also prefer it over throwing from the constructor, which would change what existing code gets from the Client1 conversion.

The required set is OrganizationName, INN, OGRN, SettlementAccount, BankBIK, CorrespondentAccount and BankName. I leave KPP out on purpose, because it does not apply to every kind of client and flagging it would reject valid records. Phone, Fax, Address and the other descriptive fields stay optional. Commissions and WithVAT are not requisites and are not checked. The method reads only properties, so it works the same on the subclass that derives from this model. It uses string.IsNullOrWhiteSpace and List<string>, so I add explicit System and System.Collections.Generic imports. I also extend the header comment so it no longer describes only the constructors.

For a model built with the parameterless constructor, every string is null, and the method returns all seven names in order: OrganizationName, INN, OGRN, SettlementAccount, BankBIK, CorrespondentAccount, BankName. Today nothing signals that at all. For a client with every requisite filled except BankBIK set to "  ", the result is exactly ["BankBIK"]. A test should pin down both cases. It should also check that an empty KPP alone gives an empty list.

@@ -2,8 +2,11 @@
  * Holds a client's requisites and commission rates. The parameterless constructor leaves every
  * property at its default. The Client1 constructor copies the matching fields from the database
  * entity. Only the lunch and menu commissions are copied, so the other commission properties stay
- * 0 and WithVAT stays null unless set afterwards.
+ * 0 and WithVAT stays null unless set afterwards. GetMissingRequisites lists the required
+ * requisites that are still empty.
  */
+using System;
+using System.Collections.Generic;
 using telmeRex.MSSQL.Models;
 
 namespace telmeRex.Services.Models.Integration1C;
@@ -71,4 +74,21 @@
     public double CommissionLineCook { get; set; }
     public short? ClientTypeId { get; set; }
     public bool? WithVAT { get; set; }
+
+    /// <summary>
+    /// Names of the requisites that are null, empty or whitespace and must be filled before the
+    /// client can be sent to 1C. KPP is not checked, since it does not apply to every client.
+    /// </summary>
+    public List<string> GetMissingRequisites()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(OrganizationName)) missing.Add(nameof(OrganizationName));
+        if (string.IsNullOrWhiteSpace(INN)) missing.Add(nameof(INN));
+        if (string.IsNullOrWhiteSpace(OGRN)) missing.Add(nameof(OGRN));
+        if (string.IsNullOrWhiteSpace(SettlementAccount)) missing.Add(nameof(SettlementAccount));
+        if (string.IsNullOrWhiteSpace(BankBIK)) missing.Add(nameof(BankBIK));
+        if (string.IsNullOrWhiteSpace(CorrespondentAccount)) missing.Add(nameof(CorrespondentAccount));
+        if (string.IsNullOrWhiteSpace(BankName)) missing.Add(nameof(BankName));
+        return missing;
+    }
 }
